The rules for assigning TableID and ProcessingQuery on the incremental notification node are written out in full twice, once per property, and each copy repeats the comparison and the store again for the case where change events are disabled. The JSON output for the two values is a second pair of copies differing only in names. A fix to one property can easily miss the other. Please have each rule stated once and applied to both values. Counting, explicit marking, read-only handling, events and JSON text must all stay as they are today.

The two setters hold the same logic with different names in it. Each checks the read-only rule, raises its own counter, branches on whether the change infrastructure is disabled, compares the old value with the new one, stores it, marks it explicit and reports the change. The comment in the ProcessingQuery setter says as much: same rules as TableID, with its own counter, flag and event name. A comment is the only thing that keeps the two copies in step.

Inside each copy there is a second repetition. The branch for disabled events compares the values, sets the flag and stores. The normal branch then compares again, stores again and sets the flag again before it raises anything. The real difference between the branches is only whether notification follows. That is hard to see when the same three steps appear in two different orders.

The JSON code has the same weakness on a smaller scale. Each value has its own condition, its own format call with the same format string, its own choice between null and a quoted, escaped text, and its own update of includeLeadingComma. The two blocks differ only in which value they read and which pair of names they pick from. A correction to quoting or comma handling has to be made twice to be right.

I want one private method that owns the assignment rule. The per-property state is three fields: the value, the explicit flag and the counter. Passing them by ref keeps the storage exactly where it is, so each property still has its own counter and its own flag, and the setters become single calls naming their property.

One alternative is a small holder object carrying value, flag and count for each property. That would replace the fields and change how every node stores its state, which is more than this duplication calls for. Another is to have the method return whether the value changed and leave the notification in each setter, but then the two event calls stay duplicated, and those are the part where a wrong name is easiest to miss. Refs to the existing fields are the smallest step that covers the whole rule.

The order inside the shared method matters. The read-only test comes first, so a refused assignment touches nothing, not even the counter. The counter goes up next, before any comparison, because today an accepted assignment counts even when it repeats the current value. Only then do I compare, and an equal value returns at once. A different value is stored and marked explicit, and the disabled-infrastructure check comes last, directly in front of the notifications it suppresses.

Take a writable node with events enabled and TableID null, and assign T1. Under the present lines the counter goes to 1, the value becomes T1, the flag becomes true, and VulcanOnPropertyChanged receives "TableID", null and T1, followed by the notification target if there is one. The new method takes the same steps with the same arguments. Assigning T1 again takes the counter to 2 and raises nothing, before and after.

With the infrastructure disabled, assigning T1 over null stores the value and sets the flag without any event in both forms. The one difference is when an equal value arrives in that mode: the present lines store the equal string over the old one, while the new method leaves the old one in place. The two strings have the same characters, so reading the property gives the same text, and the path with events enabled already behaves this way. I accept that.

Handlers deserve a thought, since a handler could assign the property again while the first assignment is still in progress. A ref parameter refers to the field itself, not to a copy, so such a nested assignment is seen by the outer call just as it is now. The value handed to VulcanOnPropertyChanged is still read from the field after the store. The event name travels as a string argument, so both VulcanOnPropertyChanged and the PropertyChangedEventArgs get the same name from one source.

For JSON I use a second private method that takes the builder, the comma flag by ref, the member name already chosen for its casing, the value and the null option. The camel-case choice stays in GetJson, where the literal pairs "tableID" and "TableID" are easy to check against each other. Deriving the camel-case form by lowering the first letter would give the same result for these two names, but it would introduce a naming rule that nothing here asks for.

The present condition uses a non-short-circuit or between the null test and includeNullValues. The new one states the opposite case and returns early. Neither operand has a side effect, so the outcome is the same for all four combinations. The comma flag must still be set only after something is written, and the early return takes care of that: a skipped member leaves the flag as it was.

As an example, let TableID be T1, ProcessingQuery be null, includeNullValues be true and includeLeadingComma be false once the base members are done. Both forms give "TableID": "T1","ProcessingQuery": null. With includeNullValues false, both give only "TableID": "T1", and the flag ends up true. A query containing braces is also safe in both, because the value goes in as a format argument and never as part of the format string. The trailing concatenations with an empty string and the ToString calls on strings contribute nothing to the output, so I do not carry them over.

Callers should notice nothing. The source translator assigns TableID from a table name or a formatted string, and other code constructs the node with its parent; the property names, types and accessibility they depend on stay put. Both new methods are private, so they widen no surface. The long comment about the assignment rules belongs with the shared method now, and the header sentence about the setters should say that they use one method.

A test should run the same cases against both properties: a new value, a repeated value, a value on a read-only node, and a value with the infrastructure disabled, checking the stored text and the events with their names and old and new values. The name check matters most, because the new risk is a setter passing the wrong string or the wrong field. For JSON, I would pin the exact text for each mix of null and non-null values, with nulls requested and not, in both casings, and starting with the comma flag both ways.

@@ -3,7 +3,7 @@
  * ProcessingQuery, each stored in its own child element. ParseChild claims child elements with
  * those names in the default namespace and hands any other child to the base class.
  * GetBimlChildFragment writes base content first and then each non-null value as an indented child
- * element. Both setters share one pattern: assignments honour the read-only rule, are counted, and
+ * element. Both setters use one method: assignments honour the read-only rule, are counted, and
  * raise change notifications only when the value actually changes. Duplication, JSON output,
  * structural equality and reflection lookup each handle the two values after delegating to
  * ProactiveCachingQueryNotification or its base.
@@ -58,31 +58,7 @@
                 return this._tableID;
             }
             set {
-                // Assignments are ignored without error on a read-only node unless the global
-                // override is on. With the change infrastructure disabled the value is stored
-                // without events. Otherwise an equal value raises nothing, while a new one is
-                // stored, marked explicit, reported with old and new values, and passed to the
-                // notification target when one exists. Example: T1 over null raises one event, and
-                // T1 again raises none.
-                if ((Ixvatro.Utility.ComponentModel.VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems || (this.IsAstNodeReadOnly != true))) {
-                    this._countSetTableID = (this._countSetTableID + 1);
-                    if (Ixvatro.Utility.ComponentModel.VulcanNotifyPropertyChanged.DisableAllChangedEventInfrastructure) {
-                        if ((this._tableID != value)) {
-                            this._isTableIDExplicitlySet = true;
-                        }
-                        this._tableID = value;
-                        return;
-                    }
-                    if ((this._tableID != value)) {
-                        string oldValue = this._tableID;
-                        this._tableID = value;
-                        this._isTableIDExplicitlySet = true;
-                        this.VulcanOnPropertyChanged("TableID", oldValue, this._tableID);
-                        if ((this.PropertyChangeNotificationTarget != null)) {
-                            this.PropertyChangeNotificationTarget.NotifySingletonPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("TableID"));
-                        }
-                    }
-                }
+                this.AssignStringValue("TableID", value, ref this._tableID, ref this._isTableIDExplicitlySet, ref this._countSetTableID);
             }
         }
         
@@ -92,27 +68,7 @@
                 return this._processingQuery;
             }
             set {
-                // Same rules as the TableID setter, applied to ProcessingQuery with its own
-                // counter, flag and event name.
-                if ((Ixvatro.Utility.ComponentModel.VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems || (this.IsAstNodeReadOnly != true))) {
-                    this._countSetProcessingQuery = (this._countSetProcessingQuery + 1);
-                    if (Ixvatro.Utility.ComponentModel.VulcanNotifyPropertyChanged.DisableAllChangedEventInfrastructure) {
-                        if ((this._processingQuery != value)) {
-                            this._isProcessingQueryExplicitlySet = true;
-                        }
-                        this._processingQuery = value;
-                        return;
-                    }
-                    if ((this._processingQuery != value)) {
-                        string oldValue = this._processingQuery;
-                        this._processingQuery = value;
-                        this._isProcessingQueryExplicitlySet = true;
-                        this.VulcanOnPropertyChanged("ProcessingQuery", oldValue, this._processingQuery);
-                        if ((this.PropertyChangeNotificationTarget != null)) {
-                            this.PropertyChangeNotificationTarget.NotifySingletonPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("ProcessingQuery"));
-                        }
-                    }
-                }
+                this.AssignStringValue("ProcessingQuery", value, ref this._processingQuery, ref this._isProcessingQueryExplicitlySet, ref this._countSetProcessingQuery);
             }
         }
         
@@ -155,6 +111,34 @@
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         public override void EmitXmlForProperty(string propertyName, int index) {
             throw new System.NotImplementedException(@"The parent language is not interactive and consequently does not support incremental XML emission.");
+        }
+        
+        /// <summary>
+        /// Applies the assignment rules shared by both values. Assignments are ignored without
+        /// error on a read-only node unless the global override is on; all others are counted. An
+        /// equal value changes nothing else, while a new one is stored and marked explicit. Unless
+        /// the change infrastructure is disabled, it is then reported with old and new values and
+        /// passed to the notification target when one exists. Example: T1 over null raises one
+        /// event, and T1 again raises none.
+        /// </summary>
+        private void AssignStringValue(string propertyName, string value, ref string field, ref bool isExplicitlySet, ref int setCount) {
+            if (((Ixvatro.Utility.ComponentModel.VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems || (this.IsAstNodeReadOnly != true)) == false)) {
+                return;
+            }
+            setCount = (setCount + 1);
+            if ((field == value)) {
+                return;
+            }
+            string oldValue = field;
+            field = value;
+            isExplicitlySet = true;
+            if (Ixvatro.Utility.ComponentModel.VulcanNotifyPropertyChanged.DisableAllChangedEventInfrastructure) {
+                return;
+            }
+            this.VulcanOnPropertyChanged(propertyName, oldValue, field);
+            if ((this.PropertyChangeNotificationTarget != null)) {
+                this.PropertyChangeNotificationTarget.NotifySingletonPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
         }
         
         private void InitializeAstNode() {
@@ -233,6 +217,19 @@
             return item;
         }
         
+        /// <summary>
+        /// Writes one string member when it is non-null or when nulls are requested, and then sets
+        /// includeLeadingComma; a skipped member leaves the flag as it was.
+        /// </summary>
+        private static void AppendJsonStringMember(System.Text.StringBuilder builder, ref bool includeLeadingComma, string memberName, string value, bool includeNullValues) {
+            if (((value == null) && (includeNullValues == false))) {
+                return;
+            }
+            string jsonValue = ((value == null) ? "null" : ("\"" + (Ixvatro.Utility.Online.JsonExtensions.JsonEscape(value) + "\"")));
+            builder.AppendFormat("{0}\"{1}\": {2}", (includeLeadingComma ? "," : string.Empty), memberName, jsonValue);
+            includeLeadingComma = true;
+        }
+        
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         public override void GetJson(System.Text.StringBuilder builder, ref bool includeLeadingComma, bool includeGuid, bool includeScopedName, bool camelCaseNames, bool includeObjectType, bool includeDefaultValues, bool includeNullValues, bool includeEmptyCollections) {
             // Base members are written first, and includeLeadingComma carries across so that each
@@ -242,18 +239,8 @@
             // after each write. Example: TableID T1, ProcessingQuery null, nothing written yet and
             // includeNullValues on gives "TableID": "T1","ProcessingQuery": null; with
             // includeNullValues off only "TableID": "T1" is written.
-            if ((this.TableID != null | includeNullValues)) {
-                builder.AppendFormat("{0}\"{1}\": {2}", (includeLeadingComma ? "," : string.Empty), (camelCaseNames ? "tableID" : "TableID"), ((this.TableID == null) 
-                                ? "null" : ("\"" + (Ixvatro.Utility.Online.JsonExtensions.JsonEscape(this.TableID.ToString()) + ("\"" + ""))))
-                            + "");
-                includeLeadingComma = true;
-            }
-            if ((this.ProcessingQuery != null | includeNullValues)) {
-                builder.AppendFormat("{0}\"{1}\": {2}", (includeLeadingComma ? "," : string.Empty), (camelCaseNames ? "processingQuery" : "ProcessingQuery"), ((this.ProcessingQuery == null) 
-                                ? "null" : ("\"" + (Ixvatro.Utility.Online.JsonExtensions.JsonEscape(this.ProcessingQuery.ToString()) + ("\"" + ""))))
-                            + "");
-                includeLeadingComma = true;
-            }
+            AppendJsonStringMember(builder, ref includeLeadingComma, (camelCaseNames ? "tableID" : "TableID"), this.TableID, includeNullValues);
+            AppendJsonStringMember(builder, ref includeLeadingComma, (camelCaseNames ? "processingQuery" : "ProcessingQuery"), this.ProcessingQuery, includeNullValues);
         }
         
         /// <summary>
